The console host's commands often fail silently or with too little information. A click on a disabled button, or on one whose collider is off, does nothing, and the unchanged screen is printed with no hint why. A misspelled swipe direction quietly becomes a downward swipe. A tap with several objects of that name in sight picks one without saying which. When a UI path or tap target is not found, the error gives no clue what is there instead. Each of these should print a short explanatory line, while the commands behave exactly as they do now.

The host turns typed lines into the messages NGUI and the touch screen would send, and the caller prints the screen whenever Execute returns true. After a command that returns true, that screen is the only feedback a person at the console gets. Several paths in these commands do less than the words typed suggest, and none of them says so.

The clearest case is click. It sends OnClick only when the object has no UIButton or the button is enabled, and when it has no collider or the collider is enabled. Otherwise it skips the message, settles for half a second and returns true. Typing "click Panel/Buy" on a disabled button therefore prints the same screen as before. That looks exactly like a click that reached a handler which chose to do nothing. The comment explains why skipping is right, because a real touch would find nothing there, but the person at the console cannot see that comment. I want the same skip, with a line saying whether it was the disabled button or the switched-off collider. I rewrite the condition as its negation split into two branches. The first branch is "button present and not enabled", the second is "collider present and not enabled", and the else sends OnClick. By De Morgan this sends in exactly the cases it sends today, so the behaviour is unchanged. The two branches only give each reason its own text.

I want all these lines to look alike and to stand apart from the screen dump. So I add a small Note helper that writes "note: " plus the text with Console.WriteLine, the same output the usage line already uses. It does not throw, so nothing changes for the test harness, which runs command lists through Execute and ignores the output. The extra lines simply go to its console.

UIObject throws "no object PATH under the UIRoot" when neither root.Find nor the search matches. That message is correct, but a typo in the first segment gives no way to recover without opening the scene. Before throwing, I note the names of the root's active children, or "(none)", so the next attempt can be corrected. The exception type and text stay the same, because callers may show or match them. The listing takes active children only, matching how Search already skips inactive ones. A name that is listed is therefore one the search would also descend into.

TouchArea uses a single condition for two different situations: no TouchCommand at all, and one whose game object is inactive. Both throw "no touch area on the screen". I split the check. A null result throws as before. An inactive one first notes the object's name and that it exists but is inactive, then throws the same exception. Whether FindObjectOfType can return an inactive object here probably depends on the engine's implementation. The existing check already allows for it, so the note goes on that branch.

Swipe maps "left", "right" and "up" to their vectors, and anything else falls through to new Vector2(0, -100). So "swipe rihgt" swipes down without comment. Turning that into an error would change what existing command scripts do, so I keep the fallback. When the direction is not one of the four words, I note that it is being treated as down. For "swipe down" nothing is printed, and for "swipe sideways" one line appears before the swipe runs.

Tap is where the most goes unsaid. It walks every Transform, skips other names and inactive objects, projects each one, and keeps the nearest with positive depth. When nothing qualifies it throws "no scene object NAME in sight". That message does not say whether there were objects of that name that were inactive or behind the camera, or no such name at all. I count the inactive and behind-camera candidates separately and note each non-zero count before the unchanged throw. When more than one candidate is in sight, the choice of the nearest is silent today, although it decides what the player hits. I note how many were in sight and the rounded-down screen point that was tapped. A single visible candidate prints nothing, so ordinary taps keep a clean transcript.

The loop's selection must stay identical. Today the test is at.z > 0 && (!found || at.z < point.z). With the counters it becomes a continue when at.z <= 0, then the same nearest test. Objects exactly at depth zero were rejected before and are counted as behind the camera now, which is consistent. Two visible objects named "Door" at depths 4 and 9 still tap the one at depth 4, and the new note reads "tap Door: 2 objects of that name in sight, tapping the nearest at" followed by its x and y. If the only "Door" is inactive, the note says one is inactive and the same ArgumentException follows.

I leave Drag alone. Its messages go through SendMessage with DontRequireReceiver, and nothing in it decides anything silently that I could report. Adding a note there would only be chatter. Tests should pin down that a disabled button still receives no OnClick and now produces the disabled note. An unknown swipe direction should still move the touch downward. A tap with two visible candidates should still pick the nearer one. The exception texts for missing paths, missing touch areas and missing tap targets should be unchanged.

@@ -25,7 +25,15 @@
                 // A disabled button's collider is off, so NGUI's touch finds nothing to click.
                 GameObject clicked = UIObject(words[1]);
                 UIButton button = clicked.GetComponent<UIButton>();
-                if ((button == null || button.isEnabled) && (clicked.collider == null || clicked.collider.enabled))
+                if (button != null && !button.isEnabled)
+                {
+                    Note("click " + words[1] + " did nothing: the button is disabled");
+                }
+                else if (clicked.collider != null && !clicked.collider.enabled)
+                {
+                    Note("click " + words[1] + " did nothing: its collider is off");
+                }
+                else
                 {
                     clicked.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
                 }
@@ -51,13 +59,34 @@
         Engine.Run(0.5f);
     }
 
+    /// <summary>Tells the person at the console why an input did less than it seems to have done.</summary>
+    static void Note(string text)
+    {
+        Console.WriteLine("note: " + text);
+    }
+
     /// <summary>The object at PATH under the UIRoot; a path may also start at any object below it.</summary>
     static GameObject UIObject(string path)
     {
         Transform root = GameObject.FindGameObjectWithTag("UIRoot").transform;
         Transform found = root.Find(path) ?? Search(root, path);
-        if (found == null) throw new ArgumentException("no object " + path + " under the UIRoot");
+        if (found == null)
+        {
+            Note("the UIRoot's active children are " + ActiveChildren(root));
+            throw new ArgumentException("no object " + path + " under the UIRoot");
+        }
         return found.gameObject;
+    }
+
+    static string ActiveChildren(Transform node)
+    {
+        string names = "";
+        foreach (Transform child in node)
+        {
+            if (!child.gameObject.activeInHierarchy) continue;
+            names += (names.Length == 0 ? "" : ", ") + child.name;
+        }
+        return names.Length == 0 ? "(none)" : names;
     }
 
     static Transform Search(Transform node, string path)
@@ -74,7 +103,12 @@
     static GameObject TouchArea()
     {
         TouchCommand touch = UnityEngine.Object.FindObjectOfType(typeof(TouchCommand)) as TouchCommand;
-        if (touch == null || !touch.gameObject.activeInHierarchy) throw new InvalidOperationException("no touch area on the screen");
+        if (touch == null) throw new InvalidOperationException("no touch area on the screen");
+        if (!touch.gameObject.activeInHierarchy)
+        {
+            Note("the touch area " + touch.name + " exists but is inactive");
+            throw new InvalidOperationException("no touch area on the screen");
+        }
         return touch.gameObject;
     }
 
@@ -82,6 +116,10 @@
     {
         GameObject area = TouchArea();
         Vector2 start = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        if (direction != "left" && direction != "right" && direction != "up" && direction != "down")
+        {
+            Note("swipe " + direction + " is not left, right, up or down; swiping down");
+        }
         Vector2 move = direction == "left" ? new Vector2(-100, 0) : direction == "right" ? new Vector2(100, 0)
             : direction == "up" ? new Vector2(0, 100) : new Vector2(0, -100);
         UICamera.lastTouchPosition = start;
@@ -98,13 +136,26 @@
         // middle of what it shows, its collider's box where it has one.
         Vector3 point = Vector3.zero;
         bool found = false;
+        int inSight = 0, inactive = 0, behind = 0;
         foreach (Transform candidate in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
         {
-            if (candidate.name != name || !candidate.gameObject.activeInHierarchy) continue;
+            if (candidate.name != name) continue;
+            if (!candidate.gameObject.activeInHierarchy) { inactive++; continue; }
             Vector3 at = Camera.main.WorldToScreenPoint(candidate.collider != null ? candidate.collider.bounds.center : candidate.position);
-            if (at.z > 0 && (!found || at.z < point.z)) { point = at; found = true; }
+            if (at.z <= 0) { behind++; continue; }
+            inSight++;
+            if (!found || at.z < point.z) { point = at; found = true; }
         }
-        if (!found) throw new ArgumentException("no scene object " + name + " in sight");
+        if (!found)
+        {
+            if (inactive > 0) Note(inactive + " object(s) named " + name + " are inactive");
+            if (behind > 0) Note(behind + " object(s) named " + name + " are behind the camera");
+            throw new ArgumentException("no scene object " + name + " in sight");
+        }
+        if (inSight > 1)
+        {
+            Note("tap " + name + ": " + inSight + " objects of that name in sight, tapping the nearest at " + (int)point.x + "," + (int)point.y);
+        }
         Engine.SetMousePosition(point);
         UICamera.lastTouchPosition = new Vector2(point.x, point.y);
         TouchArea().SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
